The line chart on the secured dashboard always covers a fixed 60-day window, so there is no way to zoom in on the last few days or look further back. The page should accept an optional window length in days from its address, falling back sensibly when the value is missing or unreasonable.

GetDataForLineChart builds its query from DateTime.Now.AddDays(-60) and keeps every ServerResultSet row whose CreateDate is later than the truncated date. The 60 is a literal inside the method, so the chart's span can only change through a rebuild. Every other part of the method keeps working for any window length: it groups rows per calendar day and emits one row per day. Only the starting date has to vary.

The page is already driven by postbacks, and nothing reads the address yet. A query-string value is the lightest option because it needs no extra control in the markup, and a link or bookmark can carry it. I read Request.QueryString["days"] inside the method, which is where the date is computed. I keep 60 as the default and add a named constant for it, next to an upper bound. Then the limits sit with the other private fields instead of being scattered literals.

For edge cases: when the parameter is absent, Request.QueryString["days"] returns null, Int32.TryParse fails, and the window stays at 60 days, exactly as today. Non-numeric text, zero and negative values also fall back to 60. A zero window would otherwise show only today's rows, and a negative one would give a start date after today and an empty chart with only the header row. Values above 365 are clamped to 365 so a careless link cannot pull years of rows into memory through AsEnumerable. The midnight truncation and the strict greater-than comparison stay as they are. The comment above the date has to mention the parameter so it stays true.

Some examples. With no parameter, the window starts at midnight 60 days back, both before and after the change. With ?days=7, today the chart still shows 60 days; afterwards it starts at midnight seven days back and shows at most about a week of daily rows. With ?days=abc the window is 60, and with ?days=1000 it is 365. A test should pin these four cases, plus days=0 falling back to 60.

@@ -24,6 +24,9 @@
         private List<ServerResult> actualServerResults;
         private List<ServerSetting> filters;
         private String myThreadsCacheName = "myThreads";
+        // Window of the line chart in days; can be changed with the "days" query parameter.
+        private const Int32 defaultChartDays = 60;
+        private const Int32 maxChartDays = 365;
         private List<Thread> threadList;
 
         #endregion PrivateProperty
@@ -107,8 +110,19 @@
         {
             using (FacadeSecured f = new FacadeSecured())
             {
-                // The window starts at midnight 60 days back.
-                DateTime date = DateTime.Now.AddDays(-60);
+                // The window starts at midnight 60 days back, or at midnight as many days back as
+                // the "days" query parameter says. A missing, unparsable or non-positive value
+                // gives 60, and values above 365 are clamped to 365.
+                Int32 days;
+                if (Int32.TryParse(Request.QueryString["days"], out days) == false || days < 1)
+                {
+                    days = defaultChartDays;
+                }
+                else if (days > maxChartDays)
+                {
+                    days = maxChartDays;
+                }
+                DateTime date = DateTime.Now.AddDays(-days);
                 var q = f.Context.ServerResultSet.Where(x => x.CreateDate > DbFunctions.TruncateTime(date));
 
                 StringBuilder result = new StringBuilder();
